Saving protected data over an existing file can destroy what was there. The target is emptied before the new bytes are protected and written, so a failure in either step leaves an empty or partial file that can no longer be read back. A save should either finish completely or leave the earlier content untouched, without leaving debris behind after a handled failure. Reading should likewise work on the complete file, and report an I/O error if it cannot get it. The stored format and method signatures must stay the same. Saving may require permission to create files in the target folder.

The weakness sits in the order of work inside the byte-array version of Encrypt. It opens the target with FileMode.Create, which truncates an existing file at once, and only then calls EncryptDataToStream, where ProtectedData.Protect runs and the result is written. From the moment the stream opens until the write has finished, the earlier content is gone and the new content is not there yet. Anything that throws in that window costs the user both versions.

The simplest case needs no hardware fault. Suppose the target holds 300 bytes from an earlier save and Encrypt is called with a null byte array. Today the file is opened and cut to 0 bytes, then Protect rejects the null argument, and the caller gets an exception plus an empty file. With the new order Protect runs before any file is created, so the same exception type reaches the caller and the 300 bytes are still in place. A CryptographicException from Protect behaves the same way.

Moving Protect ahead of the open is therefore the first step, but it is not enough. A full disk or a lost connection during stream.Write would still leave a truncated target, because the truncation happens before the write. I could read the old bytes into memory and write them back on failure, but that rescue would be writing to the same disk that has just refused a write, and it would not run at all if the process dies. Writing the new content to a separate file and swapping it in at the end avoids touching the old content until the new content is complete.

The temporary file belongs in the target's own folder. A system temp directory may be on another volume, where a move turns into a copy and File.Replace does not work. I build its name from the full target path plus a dot and Path.GetRandomFileName, so two saves at once do not fight over one temporary name. The consequence is that the folder must allow file creation, where overwriting an existing file in place did not need that. The temporary path is also a little longer than the target, which matters only close to the path length limit.

For the swap itself, File.Move refuses an existing destination in the .NET Framework, and deleting the target first would reopen the very gap I want to close. File.Replace is made for this, but it demands that the destination exists. So the code branches on File.Exists: Replace when there is something to replace, Move for the first save. If the target appears or disappears between the check and the call, the call throws and nothing saved earlier is overwritten. Before the swap I call Flush(true), because otherwise the rename could reach the disk before the data, and a power failure could leave a complete name on incomplete content.

The path needs care because I now append text to it. A null path joined with a suffix would become a valid relative name, and a stray file would appear in the working directory before the final move complained. Calling Path.GetFullPath first keeps null and empty paths failing as argument errors before anything is created. A missing folder still surfaces when the temporary file is opened, although the message may then mention the temporary path.

On failure the temporary file should go away, and the caller should see the original exception rather than one from the clean-up. I catch, try to delete, and rethrow with a bare throw. The clean-up swallows only IOException and UnauthorizedAccessException, since a leftover file is a smaller problem than a hidden cause. The second of those types lives in System, so that namespace has to be imported. A process killed halfway can still leave a temporary file behind; I accept that, because the target remains readable.

The reading side has a matching gap. DecryptDataFromStream allocates a buffer of stream.Length and calls stream.Read once, ignoring the returned count. Read is allowed to return less than requested. If a 300-byte file yields 200 bytes on the first call, the last 100 bytes stay zero and Unprotect is handed damaged input although the file is fine. With a loop, the second pass asks for the remaining 100 at offset 200, and Unprotect receives all 300. If the stream ends early, an EndOfStreamException, which is an IOException, says what went wrong. An empty file skips the loop and goes to Unprotect exactly as it does now.

What must not move is the stored form. The bytes written are still exactly what Protect returns with the same entropy and the CurrentUser scope, without a header or length prefix, so existing files stay readable and new ones look the same. The string version keeps delegating to the byte-array one and gains the same behaviour. The old CanWrite and null checks go, because a freshly created FileStream is writable and Protect either returns an array or throws. The opening comment describes writing straight to the file, so it has to be corrected too.

Tests should pin down a round trip to a new path, a second save over a longer first one, and a save with null data over an existing file, checking that the old content still decrypts. Holding the target open without sharing during a save should give an exception, unchanged content once it is released, and no extra file in the folder. For the reader, a stream that hands out a few bytes per call would exercise the loop, though the method is private, so that test probably needs reflection or a small change in visibility.

@@ -1,9 +1,11 @@
 /*
  * Saves data to a file encrypted with Windows DPAPI for the current user, and reads it back.
- * Encrypt protects the bytes and writes them to the file, while Decrypt reads the whole file and
+ * Encrypt protects the bytes and writes them to a temporary file, which then takes the place of the
+ * target, so a failed save keeps the earlier content. Decrypt reads the whole file and
  * unprotects it. Strings are converted through UTF-16 in both directions. The same entropy must be
  * passed on both sides.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -53,7 +55,18 @@
 
 			if (stream.CanRead)
 			{
-				stream.Read(inBuffer, 0, (int)stream.Length);
+				// Read may return fewer bytes than requested, so repeat until the buffer is full.
+				int offset = 0;
+				while (offset < inBuffer.Length)
+				{
+					int count = stream.Read(inBuffer, offset, inBuffer.Length - offset);
+					if (count == 0)
+					{
+						throw new EndOfStreamException("The stream ended before all data was read.");
+					}
+					offset += count;
+				}
+
 				// Unprotect only succeeds for the same Windows user and the same entropy that
 				// Protect used. Otherwise it throws a CryptographicException.
 				outBuffer = ProtectedData.Unprotect(inBuffer, entropy, DataProtectionScope.CurrentUser);
@@ -73,22 +86,53 @@
 
 		internal static void Encrypt(byte[] data, byte[] entropy, string filePath)
 		{
-			// FileMode.Create overwrites any existing file, so each call replaces the earlier
-			// content.
-			using (var fs = new FileStream(filePath, FileMode.Create))
+			// Resolve the path and protect the data first, so that a failure here creates no file.
+			string targetPath = Path.GetFullPath(filePath);
+			byte[] encryptedData = ProtectedData.Protect(data, entropy, DataProtectionScope.CurrentUser);
+
+			// The temporary file must be on the same volume as the target to be swapped in.
+			string tempPath = targetPath + "." + Path.GetRandomFileName();
+
+			try
 			{
-				EncryptDataToStream(data, entropy, fs);
+				WriteNewFile(tempPath, encryptedData);
+
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(targetPath))
+				{
+					File.Replace(tempPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, targetPath);
+				}
+			}
+			catch
+			{
+				TryDelete(tempPath);
+				throw;
 			}
 		}
 
-		private static void EncryptDataToStream(byte[] buffer, byte[] entropy, Stream stream)
+		private static void WriteNewFile(string path, byte[] data)
 		{
-			byte[] encryptedData = ProtectedData.Protect(buffer, entropy, DataProtectionScope.CurrentUser);
+			using (var fs = new FileStream(path, FileMode.CreateNew))
+			{
+				fs.Write(data, 0, data.Length);
+				// The data must be on disk before the file takes the place of the target.
+				fs.Flush(true);
+			}
+		}
 
-			if (stream.CanWrite && encryptedData != null)
+		private static void TryDelete(string path)
+		{
+			// A leftover file matters less than the exception that led here, so do not hide it.
+			try
 			{
-				stream.Write(encryptedData, 0, encryptedData.Length);
+				File.Delete(path);
 			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		#endregion Methods
